The game scene gives touch players no way to reach the in-game menu. The key hint says Esc opens it, but the touch hint says nothing about the menu. No on-screen control toggles it either, so Resume, Restart, Solve and Main menu cannot be reached without a keyboard.

Add a visible Menu button in a corner of the game view that opens the in-game menu. It should be hidden behind the menu panel while the panel is open, just as the rotation buttons are. Both hints should tell the player the button exists.

In the game scene the in-game menu is an `InGameMenu` whose panel hangs under the UI camera at 4 units ahead. The panel starts inactive. Its `Toggle` is wired in exactly one place: the Resume option, which lives on that hidden panel. Opening the menu in the first place is probably handled inside `InGameMenu` by listening for Esc, which the key hint advertises ("Esc opens the menu"). Nothing in the scene gives a pointer or a finger a way in. The touch hint only mentions swiping and pinching. On a phone there is no Esc key, so the panel with Restart, Solve and Main menu is unreachable. That is a real gap for a game that wires a `TouchController` and a `MobileModifier`.

The scene already builds clickable buttons in the UI camera's space the same way twice. The rotation buttons are `MenuOption`s from `Option(..., null, Vector3.zero, size)`, pinned with `Corner` to a viewport anchor 5 units out. The UI camera's `MenuOptionsClicker` delivers their clicks. A Menu button is naturally a third such option: built the same way, pinned with `Corner`, with its `OnClick` wired to `inGameMenu.Toggle`. I reuse `Toggle` rather than anything new, because that is already what Resume calls. Opening and closing then stay one method, and I don't have to guess at any other `InGameMenu` member.

The button has to be created after `inGameMenu` exists, so it goes right after the panel is deactivated and handed to `inGameMenu.Menu`, not next to the rotation buttons. I leave a one-line pointer in the rotation buttons' comment so a reader of that block knows the top-right corner is taken further down.

Placement matters for two reasons. First, the bottom corners are taken at viewport (0.06, 0.1) and (0.94, 0.1), and the level name label sits at the top center, so the top-right corner is free. I use anchor (0.9, 0.92, 5). The button is 1 unit wide, wider than the 0.5-unit rotation buttons, so the word fits. That is why the x anchor is pulled in from 0.94, keeping the button's outer edge on screen on narrower aspect ratios. Second, the z of 5 is deliberate. The panel sits 4 ahead and its backdrop at local z 0.5 ends up 4.5 ahead, as the existing comment says. The backdrop is 20 by 12, so it lies in front of the button while the panel is open and catches the pointer first. As a result the Menu button cannot be pressed while the menu is showing, and only Resume closes it. That is the same protection the rotation buttons already get. I widen the backdrop comment to name the Menu button too, since it currently speaks only of the rotation buttons.

I considered showing the button only on mobile by listing it in `MobileModifier.ObjectsToActivate`, as the touch hint is. How `MobileModifier` treats its lists on desktop probably still has to be checked, though. A mouse user also benefits from a clickable menu, so the button stays on everywhere. I also don't add it to `player.UICameraRotationObjects`: that array is about camera rotation, and whatever `PlayerController` does with it should not hide the way into the menu.

The hints change text. The touch hint becomes "Swipe to turn the view, pinch to zoom, tap Menu to pause". The key hint now says Esc or the Menu button opens the menu. Both still share `hintPosition` and the `MobileModifier` arrays as before.

As an example, take a touch device mid-level. Today a tap anywhere hits only the two rotation buttons or the level, and the panel never appears. With the button, a tap at the top-right reaches the Menu option through the UI camera's clicker. That calls `Toggle`, which activates the panel. The panel's backdrop now sits at 4.5, in front of both rotation buttons and the Menu button at 5, so a second tap there lands on the backdrop instead. Tapping Resume calls `Toggle` again and the panel hides, exposing the corner buttons once more. On desktop, pressing Esc presumably behaves exactly as before, and clicking Menu gives the same result.

A test built on `Scenes.Register()` and loading `Scenes.GameScene` should find an object named "Menu" carrying a `ScreenPositioner` with `ViewportAnchor` (0.9, 0.92, 5) and `UpdateOnUpdate` set. Invoking its `OnClick` should activate the panel the in-game menu points to, and invoking Resume should deactivate it again. The test should also check that both hint labels mention the Menu button.

@@ -184,8 +184,10 @@
         // Both hints share one spot, 40 pixels above the bottom center. The Mobile Modifier below
         // chooses which of them stays on.
         Vector3 hintPosition = new Vector3(Screen.width * 0.5f, 40f, 0f);
-        GameObject touchHint = Label("Touch Hint", hud.transform, hintPosition, "Swipe to turn the view, pinch to zoom").gameObject;
-        GameObject keyHint = Label("Key Hint", hud.transform, hintPosition, "Left/Right turn the view, the wheel zooms, Esc opens the menu").gameObject;
+        // Both hints point at the on-screen Menu button built with the in-game menu below, since
+        // touch players have no Esc key.
+        GameObject touchHint = Label("Touch Hint", hud.transform, hintPosition, "Swipe to turn the view, pinch to zoom, tap Menu to pause").gameObject;
+        GameObject keyHint = Label("Key Hint", hud.transform, hintPosition, "Left/Right turn the view, the wheel zooms, Esc or the Menu button opens the menu").gameObject;
 
         // UI camera, far above the levels; it draws only the UI layer.
         GameObject uiCameraObject = Empty("UI Camera", null, new Vector3(0f, 1000f, 0f));
@@ -245,7 +247,8 @@
         levelChanger.LevelTransitionCurve = Curve();
         levelChanger.OnLevelShown.AddListener(cameraControl.OnLevelShown);
 
-        // Rotation buttons, kept at the UI camera's bottom corners.
+        // Rotation buttons, kept at the UI camera's bottom corners. The top-right corner holds the
+        // Menu button, built once the in-game menu exists.
         MenuOption rotateLeft = Option("Rotate Left", null, Vector3.zero, new Vector3(0.5f, 0.5f, 0.1f));
         MenuOption rotateRight = Option("Rotate Right", null, Vector3.zero, new Vector3(0.5f, 0.5f, 0.1f));
         Corner(rotateLeft.gameObject, uiCamera, new Vector3(0.06f, 0.1f, 5f));
@@ -266,7 +269,8 @@
         // The panel sits 4 units ahead of the UI camera. Its backdrop at local z 0.5 ends up 4.5
         // ahead, still short of the buttons at 5.
         Transform panel = Empty("Menu Panel", uiCameraObject.transform, new Vector3(0f, 0f, 4f)).transform;
-        // Covers the view between the options and the rotation buttons, so the pointer reaches no button.
+        // Covers the view between the options and the corner buttons (rotation and Menu), so the
+        // pointer reaches none of them while the panel is open.
         Box("Menu Panel Backdrop", panel, new Vector3(0f, 0f, 0.5f), new Vector3(20f, 12f, 0.01f), new Color(0f, 0f, 0f, 0.5f), true, ui);
         Vector3 size = new Vector3(2f, 0.45f, 0.1f);
         // Option centers are 0.6 apart at height 0.45, leaving a 0.15 gap between them.
@@ -277,6 +281,16 @@
         // The panel is deactivated only after all four options and their listeners exist.
         panel.gameObject.SetActive(false);
         inGameMenu.Menu = panel.gameObject;
+
+        // On-screen Menu button in the UI camera's top-right corner, so the in-game menu can be
+        // opened without an Esc key. It calls the same Toggle as Resume. Like the rotation
+        // buttons it sits 5 units out, so the panel backdrop at 4.5 covers it while the menu is
+        // open, and only Resume closes the menu again.
+        MenuOption menuButton = Option("Menu", null, Vector3.zero, new Vector3(1f, 0.4f, 0.1f));
+        menuButton.OnClick.AddListener(inGameMenu.Toggle);
+        // The anchor is pulled in to 0.9 (the rotation buttons use 0.94) because this button is
+        // twice as wide, keeping its outer edge on screen.
+        Corner(menuButton.gameObject, uiCamera, new Vector3(0.9f, 0.92f, 5f));
 
         // The keypad is built before the context, which needs it.
         Keypad keypad = BuildKeypad(prefabs.transform, ui);
